When a draw test fails because nothing reached the render target, the failures are misleading. The motion test reports a NaN column, and the spread test reports a bad extent. Stray rows report only a row number. Failures should say plainly what went wrong and where, so they are quick to diagnose.

Both the motion and the spread tests read back pixels and reduce them to one or two figures before asserting. NonSmokeLosesAFifthOfItsSpeedOverItsLife divides a red-weighted column sum by the total red weight. If the particle draws nothing, for example because the pool or blend state is wrong, weight and sum both stay 0f. The mean is then 0/0 = NaN, and Assert.InRange(NaN, 27.5, 28.5) fails as if the particle had moved the wrong distance. DirectionalBurstSpreadsItsStartOverTheBaseWidth has the same weakness. With no lit pixel, left keeps TestGraphics.Size and right keeps 0. The first failure is then InRange(64, 10, 21), which reads as a burst spread too far, not as an empty target.

I would rather make the empty case its own check with its own message than guard the division or change the seed values. A guard or a different seed would hide the problem or move it, while a separate assertion names it directly. For the motion test, one Assert.True(weight > 0f, ...) before the range check is enough. For the spread test I count lit pixels in the loop and assert the count is positive before the extent checks. The existing range bounds on the mean column, left and right stay exactly as they are.

The row check inside the spread loop also gives little to work with. Assert.InRange(i / TestGraphics.Size, 29, 35) reports only the row value, so a stray pixel cannot be located. I replace it with an Assert.True on the same inclusive bounds, 29 and 35, with a message that names the pixel's (x, y). The check is no looser. While doing this I compute x and y once and reuse x for left and right. That gives the same values as the repeated i % TestGraphics.Size.

For example, take a row-37 pixel at column 20. Today it fails with only "37" as the actual value. Afterwards it fails with "Pixel (20, 37) is lit, but lit rows should stay within 29 to 35." A fully black target now fails on the "drew no red" message in both tests, before any position or extent assertion runs. Passing runs behave exactly as before.

@@ -136,6 +136,9 @@
                 sum += pixels[i].R * (i % TestGraphics.Size + 0.5f);
             }
 
+            // An empty target would leave weight at 0 and the mean at NaN, which reads as a
+            // position error; report it as nothing drawn instead.
+            Assert.True(weight > 0f, "The particle drew no red at all, so its column cannot be measured.");
             Assert.InRange(sum / weight, expectedX - 0.5f, expectedX + 0.5f);
         }
 
@@ -152,17 +155,26 @@
             Color[] pixels = DrawAll(manager, Color.Black);
             int left = TestGraphics.Size;
             int right = 0;
+            int lit = 0;
             for (int i = 0; i < pixels.Length; i++)
             {
                 if (pixels[i].R > 0)
                 {
+                    int x = i % TestGraphics.Size;
+                    int y = i / TestGraphics.Size;
                     // At angle 0 there is no vertical spread, so lit rows stay within about 3.5
                     // pixels of y 32.
-                    Assert.InRange(i / TestGraphics.Size, 29, 35);
-                    left = Math.Min(left, i % TestGraphics.Size);
-                    right = Math.Max(right, i % TestGraphics.Size);
+                    Assert.True(y >= 29 && y <= 35,
+                        $"Pixel ({x}, {y}) is lit, but lit rows should stay within 29 to 35.");
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    lit++;
                 }
             }
+
+            // With nothing lit, left and right would keep their start values and fail as a
+            // spread error; report the empty target instead.
+            Assert.True(lit > 0, "The burst drew no red at all, so its spread cannot be measured.");
 
             // Starts lie in [12, 52), each drawn about 3.5 pixels wide.
             Assert.InRange(left, 10, 21);
